The carousel always has two hard ends. On the last view a further turn to the left does nothing, and on the first view a turn to the right does nothing, so going from one end to the other means stepping back through every view, and the slots beyond an end stay empty. I want an opt-in setting, off by default, that joins the ends: the first view follows the last, the last precedes the first, and neighbours show on both sides. It applies when the views are laid out, and carousels with no spare view beyond the visible window keep stopping as today.

The two ends are enforced in two small tests. TurnLeft returns when CurIndex equals MaxIndex, and TurnRight returns when CurIndex is 0. With five slots, MaxIndex 8 and CurIndex 8, calling TurnLeft gets no further than that comparison: nothing moves and the index stays 8. Removing the tests is not enough, because everything after them assumes that a view's index and its place in the row are the same straight-line number.

That assumption shows first in SetInfo. It sends a view to slot i - CurIndex + centerPos, parks lower views at slot 0 and higher ones at the last slot. With CurIndex 0 and centerPos 2, view 0 takes slot 2 and slots 0 and 1 have nobody in them. If I only made the index jump from 8 to 0, the user would land on a half-empty row, so the layout has to wrap as well as the turn.

I considered the cheap route of calling SetInfo with index 0 when a turn passes the end. It reuses existing code, but it snaps every view into place with no animation and sets the slider up afresh. A turn across the join would then look different from every other turn, which defeats the purpose of joining the ends.

Instead I keep the straight-line arithmetic in the turn methods and convert only at the point where a view is fetched and where CurIndex is stepped. While looping, i runs over the full window even when that takes it below 0 or above MaxIndex, and WrapIndex turns it into a real index. The comparisons with CurIndex - centerPos and CurIndex + centerPos + 1, and the slot expressions, use the unwrapped i and stay correct without special cases for the join.

Take TurnLeft at CurIndex 8 with five slots and MaxIndex 8. Now x is 6 and y is 11. View 6 is hidden, views 7 and 8 glide to slots 0 and 1, i values 9 and 10 stand for views 0 and 1 and glide to slots 2 and 3, and i value 11 stands for view 2, which appears in slot 4. The index becomes WrapIndex(9), which is 0, and view 0 is heading for the centre slot as it should.

The mirror case is TurnRight at CurIndex 0. There x is -3 and y is 2: view 6 appears in slot 0, views 7, 8, 0 and 1 move to slots 1 to 4, and view 2 is hidden. The new index is WrapIndex(-1). The remainder operator in C# keeps the sign, so -1 % 9 is -1, and that is why WrapIndex adds the count and takes the remainder again to reach 8.

For SetInfo I wrap the slot number rather than the index. With MaxIndex 8 and CurIndex 0, view 7 gives 9, which wraps to slot 0, and view 8 gives 10, which wraps to slot 1. Views 0 to 2 take slots 2 to 4, and views 3 to 6 come out above 4 and park hidden at the last slot. Without looping the number passes through untouched, so a negative value still means slot 0 and anything above 2 * centerPos still means the last slot.

Parking needs more care. On a row with ends, a view hidden on the left can only come back on the left, so the turn methods rely on it already waiting at the right end. On a ring that fails at once: in the layout above view 6 waits at slot 4, yet the first TurnRight needs it in slot 0. So while looping I place the entering view in its slot before making it active.

There is also a timing trap with iTween. If two turns come within the one-second animation, a view can be hidden while its tween is unfinished, and that tween could carry on when the view is shown again. Destroy takes effect only at the end of the frame, so clearing tweens at the moment of showing may be too late to stop one last update. I therefore clear them when the view leaves too, by parking it through the same helper while it is inactive. Both steps happen only while looping, so an ordinary carousel keeps its present handling of leftover tweens.

The copying of position, scale and rotation stands three times in SetInfo, and the turns now need it as well. Moving it into PlaceInSlot, together with the removal of leftover iTween components, gives one definition of what sitting in a slot means. For SetInfo the result is the same: each view loses its tweens, takes the transform of the same slot as before and gets the same active state.

A ring needs at least one view more than the window holds. If the counts were equal, the view leaving on one side would also be the one entering on the other, and it cannot do both in one turn. The condition is therefore MaxIndex greater than 2 * centerPos. With five slots that means six views or more; with exactly six, a left turn from 0 hides view 4 and reveals view 3, with no view used twice. With fewer, Loop has no effect and the ends stop turns as they do now.

I work out that condition once in SetInfo and keep it in looping, instead of reading Loop on every turn. If someone ticks Loop halfway through, the views are still laid out for a row with ends, and a wrapped turn would start gliding views that are hidden. Tying it to the layout means the turns always agree with what SetInfo placed, at the price that a change to Loop waits for the next SetInfo, which the field's comment states.

Existing callers should notice nothing, since Loop is false by default. The talent view controller passes 1 for both the current and the maximum index and also calls TurnLeft; at that index the call still returns at once. The index still changes through the CurIndex setter, so OnChange gets the wrapped view once per turn, and the slider receives the wrapped value. How SliderBar looks when it goes straight from the highest value to 0 still has to be checked in a scene.

Tests should pin down the two crossings above, including which views are active and that CurIndex ends at 0 and 8. They should cover the opening layout at index 0, six views on five slots, and five views on five slots with Loop set, where both ends must still stop. A longer walk matters too: turning left from 0 until view 7 comes back at slot 4, after it left through slot 0, proves the placing on entry. Finally, the same turns with Loop off should give the same layout and index as today.

@@ -3,7 +3,8 @@
  * TransformList, and the rest are hidden at the first or last slot. SetInfo lays the views out
  * directly. A swipe detected in Update calls TurnLeft or TurnRight, which animate the visible
  * window by one slot with iTween and step CurIndex. The CurIndex setter notifies OnChange, and an
- * optional SliderBar mirrors the index.
+ * optional SliderBar mirrors the index. With Loop set, the two ends are joined and the visible
+ * window continues from the last view to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     public SliderBar sliderBar;
     public bool Vertical = false;
     public bool Lock = false;
+
+    /// <summary>
+    /// Joins the two ends, so that the first view follows the last one and the last precedes the
+    /// first. Read by SetInfo, so a change applies from the next SetInfo call. It has no effect
+    /// unless there is at least one view more than the visible window holds.
+    /// </summary>
+    public bool Loop = false;
+
+    /// <summary>
+    /// Whether the present layout loops; SetInfo works it out from Loop and the number of views.
+    /// </summary>
+    private bool looping = false;
+
     private float delta = 0;
     void Awake()
     {
@@ -164,39 +178,33 @@
         CurIndex = curIndex;
         mPosCount = TransformList.Count;
         centerPos = mPosCount / 2;
+        // A view cannot leave one side and enter the other in the same turn, so a loop needs at
+        // least one view beyond the 2 * centerPos + 1 visible ones.
+        looping = Loop && MaxIndex > 2 * centerPos;
 
         // Runs from 0 to MaxIndex, so views needs at least MaxIndex + 1 entries; leftover iTween
         // components are destroyed first so running animations cannot move a view after it is
         // placed. With five slots (centerPos 2) and CurIndex 4, views 2 to 6 take slots 0 to 4
         // through i - CurIndex + centerPos. View 1 and lower park hidden at slot 0, and view 7 and
-        // higher at slot 4.
+        // higher at slot 4. When looping, the slot number wraps: with MaxIndex 8 and CurIndex 0,
+        // views 7 and 8 take slots 0 and 1, and views 3 to 6 park hidden at slot 4.
         for (int i = 0; i <= MaxIndex; i++)
         {
-            foreach (iTween it in Views[i].GetComponents<iTween>())
-            {
-                UnityEngine.Object.Destroy(it);
-            }
-
-            if (i < CurIndex - centerPos)
-            {
-
-                Views[i].transform.localPosition = TransformList[0].localPosition;
-                Views[i].transform.localScale = TransformList[0].localScale;
-                Views[i].transform.localRotation = TransformList[0].localRotation;
+            int slot = WrapIndex(i - CurIndex + centerPos);
+
+            if (slot < 0)
+            {
+                PlaceInSlot(Views[i], 0);
                 Views[i].SetActive(false);
             }
-            else if (i > CurIndex + centerPos)
-            {
-                Views[i].transform.localPosition = TransformList[mPosCount - 1].localPosition;
-                Views[i].transform.localScale = TransformList[mPosCount - 1].localScale;
-                Views[i].transform.localRotation = TransformList[mPosCount - 1].localRotation;
+            else if (slot > 2 * centerPos)
+            {
+                PlaceInSlot(Views[i], mPosCount - 1);
                 Views[i].SetActive(false);
             }
             else
             {
-                Views[i].transform.localPosition = TransformList[i - CurIndex + centerPos].localPosition;
-                Views[i].transform.localScale = TransformList[i - CurIndex + centerPos].localScale;
-                Views[i].transform.localRotation = TransformList[i - CurIndex + centerPos].localRotation;
+                PlaceInSlot(Views[i], slot);
                 Views[i].SetActive(true);
             }
         }
@@ -205,11 +213,41 @@
             sliderBar.SetInfo(maxIndex, curIndex);
         }
     }
+
+    /// <summary>
+    /// When looping, brings a number that ran past either end back into 0 to MaxIndex; otherwise
+    /// returns it unchanged.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        if (!looping)
+        {
+            return index;
+        }
+        int count = MaxIndex + 1;
+        // % keeps the sign of a negative index, hence the second step.
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Puts a view on a slot at once, dropping any iTween animation it still carries.
+    /// </summary>
+    private void PlaceInSlot(GameObject view, int slot)
+    {
+        foreach (iTween it in view.GetComponents<iTween>())
+        {
+            UnityEngine.Object.Destroy(it);
+        }
+        view.transform.localPosition = TransformList[slot].localPosition;
+        view.transform.localScale = TransformList[slot].localScale;
+        view.transform.localRotation = TransformList[slot].localRotation;
+    }
+
     public void TurnLeft()
     {
-        // Stops at the last index; otherwise the window from CurIndex - centerPos to CurIndex +
-        // centerPos + 1 shifts one slot down.
-        if (CurIndex == MaxIndex)
+        // Stops at the last index unless looping; otherwise the window from CurIndex - centerPos to
+        // CurIndex + centerPos + 1 shifts one slot down.
+        if (CurIndex == MaxIndex && !looping)
         {
             return;
         }
@@ -220,39 +258,51 @@
 
         // With five slots, CurIndex 2 and MaxIndex 9: x = 0 and y = 5. View 0 is hidden, view 5
         // appears in slot 4, and views 1 to 4 glide over one second to slots 0 to 3.
-        int x = Math.Max(CurIndex - centerPos, 0);
-        int y = Math.Min(CurIndex + centerPos + 1, MaxIndex);
+        // When looping, i may run past either end and WrapIndex gives the view it stands for.
+        int x = looping ? CurIndex - centerPos : Math.Max(CurIndex - centerPos, 0);
+        int y = looping ? CurIndex + centerPos + 1 : Math.Min(CurIndex + centerPos + 1, MaxIndex);
         for (int i = x; i <= y; i++)
         {
+            GameObject view = Views[WrapIndex(i)];
 
             if (i == CurIndex - centerPos)
             {
-                Views[i].SetActive(false);
+                view.SetActive(false);
+                // Drops an unfinished animation now, so it cannot resume when the view returns.
+                if (looping)
+                {
+                    PlaceInSlot(view, 0);
+                }
             }
             else if (i == CurIndex + centerPos + 1)
             {
-                Views[i].SetActive(true);
-                iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - CurIndex + centerPos - 1], "time", 1, "islocal", true));
+                // In a loop the view may have been parked at the opposite end.
+                if (looping)
+                {
+                    PlaceInSlot(view, 2 * centerPos);
+                }
+                view.SetActive(true);
+                iTween.ScaleTo(view, iTween.Hash("scale", TransformList[i - CurIndex + centerPos - 1], "time", 1, "islocal", true));
             }
             else
             {
-                iTween.MoveTo(Views[i],
+                iTween.MoveTo(view,
                     iTween.Hash(
                         "position", TransformList[i - CurIndex + centerPos - 1].localPosition,
                         "time", 1, "islocal", true
                         ));
-                iTween.ScaleTo(Views[i],
+                iTween.ScaleTo(view,
                     iTween.Hash(
                         "scale", TransformList[i - CurIndex + centerPos - 1].localScale,
                         "time", 1, "islocal", true));
 
-                iTween.RotateTo(Views[i],
+                iTween.RotateTo(view,
                     TransformList[i - CurIndex + centerPos - 1].localEulerAngles, 1);
             }
         }
 
         // Incrementing through the setter fires OnChange after the animations have started.
-        CurIndex += 1;
+        CurIndex = WrapIndex(CurIndex + 1);
         if (sliderBar != null && y >= 0)
         {
             sliderBar.UpdateValue(CurIndex);
@@ -292,9 +342,9 @@
 
     public void TurnRight()
     {
-        // Mirror of TurnLeft: stops at index 0, reveals the view just left of the window in slot
-        // 0, hides the rightmost view and shifts the rest one slot up.
-        if (CurIndex == 0)
+        // Mirror of TurnLeft: stops at index 0 unless looping, reveals the view just left of the
+        // window in slot 0, hides the rightmost view and shifts the rest one slot up.
+        if (CurIndex == 0 && !looping)
         {
             return;
         }
@@ -305,38 +355,47 @@
 
         // With five slots and CurIndex 3 (MaxIndex at least 5): x = 0 and y = 5. View 0 appears in
         // slot 0, view 5 is hidden, and views 1 to 4 move to slots 1 to 4.
-        int x = Math.Max(CurIndex - centerPos - 1, 0);
-        int y = Math.Min(CurIndex + centerPos, MaxIndex);
+        int x = looping ? CurIndex - centerPos - 1 : Math.Max(CurIndex - centerPos - 1, 0);
+        int y = looping ? CurIndex + centerPos : Math.Min(CurIndex + centerPos, MaxIndex);
         for (int i = x; i <= y; i++)
         {
+            GameObject view = Views[WrapIndex(i)];
 
             if (i == CurIndex - centerPos - 1)
             {
-                Views[i].SetActive(true);
-                iTween.ScaleTo(Views[i], iTween.Hash("scale", TransformList[i - CurIndex + centerPos + 1].localScale, "time", 1, "islocal", true));
+                if (looping)
+                {
+                    PlaceInSlot(view, 0);
+                }
+                view.SetActive(true);
+                iTween.ScaleTo(view, iTween.Hash("scale", TransformList[i - CurIndex + centerPos + 1].localScale, "time", 1, "islocal", true));
             }
             else if (i == CurIndex + centerPos )
             {
-                Views[i].SetActive(false);
+                view.SetActive(false);
+                if (looping)
+                {
+                    PlaceInSlot(view, 2 * centerPos);
+                }
             }
             else
             {
-                iTween.MoveTo(Views[i],
+                iTween.MoveTo(view,
                     iTween.Hash(
                         "position", TransformList[i - CurIndex + centerPos + 1].localPosition,
                         "time", 1, "islocal", true
                         ));
-                iTween.ScaleTo(Views[i],
+                iTween.ScaleTo(view,
                     iTween.Hash(
                         "scale", TransformList[i - CurIndex + centerPos+1].localScale,
                         "time", 1, "islocal", true));
 
-                iTween.RotateTo(Views[i],
+                iTween.RotateTo(view,
                     TransformList[i - CurIndex + centerPos + 1].localEulerAngles, 1);
             }
         }
 
-        CurIndex -= 1;
+        CurIndex = WrapIndex(CurIndex - 1);
         if (sliderBar != null  && y >= 0)
         {
             sliderBar.UpdateValue(CurIndex);
